The job tests mostly check that an input does its job when it hits its target. They say little about the limits of each rule, so a regression there would go unnoticed. Nothing checks that Start does not quit, or that the map's corner tiles have no neighbour outward. Nothing checks that lives stay at 3 before the first enemy arrives, or that a busy builder ignores a second order. Nothing checks that ammo dropped on a building that is not a tower, or an upgrade dropped off a tower, goes back to its builder. Nothing checks that losing some lives but not all keeps the game going. Each job's test should pin these cases too.

Each test in this class plays one job and checks the result an input should produce: Start loads the level, a dragged ammo fills a tower, three lost lives end the game. The counterparts are mostly missing. The menu test checks that Exit sets Host.Quit but never that Start leaves it unset. The level test checks that 23 has no Right and 24 no Left. It never looks at the map's corners or its top and bottom rows. The game-over test only ever checks the game once all the lives are gone. I want each job's test to pin at least one such limit case beside the happy path. No new helpers are needed; Play.Run, Play.On, Play.All, Play.Names and the controllers already reach everything.

For the main menu, the first block taps between the buttons and then taps Start at 400 400, which prints "Scene main". Right after that I assert that Host.Quit is false. The Exit block comes later in the same test, so the flag cannot have been set yet. The assertion pins that Start and Exit are different buttons, not just that Exit works.

For the map, the level test says a tile's index is row × 8 + column, that Up adds a row and that Down takes one away. From that rule, tile 0 is column 0, row 0, so it has no Left and no Down. Its Up is tile 8. Tile 7 ends row 0, so it has no Right and no Down. Tile 40 starts row 5, the top row, so it has no Left and no Up. Tile 47 is column 7, row 5, so it has no Right and no Up. Its Down is tile 39. I pin the eight null neighbours in one array comparison, in the same style as the existing null pair. The two inward neighbours get a second comparison so the corners are not simply empty tiles. Today a map builder that wrapped around at the corners, or that left the edge rows unlinked, would pass this test. With the new checks it would not.

The waves test checks that no enemy exists at 1.9 s and that one does at 2.1 s. Its last comment says lives go "down from the 3 the HUD test shows". That figure comes from another test. I add Assert.Equal(3, …Lives) at both 1.9 s and 2.1 s, so this test shows for itself that lives are untouched until an enemy reaches the goal. The final check of 2 at 21 s stays as it is, and the comment still holds.

For building, the present test taps the builder on (1, 3), picks the item at 400 550 and waits 4.9 s. I split that wait into 2 s and 2.9 s and put a second builder tap and item tap between them. The total before the first check stays 4.9 s, and the 0.2 s step after it still lands at 5.1 s, so the timing comments stay true. A builder that is still building should ignore the second order. At 4.9 s, I count the "particle(Clone)" entries in Play.Names(1, 3) with LINQ's Count and require exactly 1. The file already imports System.Linq and uses Select and Zip. At 5.1 s, beside the existing NotNull, I require a single Ammo in Play.All<Ammo>(). As the test stands, a builder that queued or started a second build would pass. With these checks, a second particle fails the count at 4.9 s, and an extra piece of ammo fails Assert.Single at 5.1 s.

There is a risk in the second item tap: if the panel does not open for a busy builder, the tap at 400 550 lands on tile (4, 5). Nothing in the tests puts a building there, so it should do nothing. It would probably show up as a stray particle or ammo if it did, and that is exactly what the checks are for.

For ammo, the test already drops ammo on (4, 3), an empty tile, and checks it is back on (1, 3) a second later. I add a second miss before the drop onto the tower: a drag from 150 350 to 350 350, the upgrade builder on (3, 3). That tile holds a building but not a tower. After a 1 s wait the ammo must be on (1, 3) again, and Play.On<Ammo>(3, 3) must be null. This separates "drops only onto towers" from "drops onto any building". Afterwards the existing drag onto the tower on (5, 2) still runs from (1, 3) and still expects 15 shots.

The extra second does shift that drag from about 6.1 s to about 7.1 s. The assertion checks 15 shots right after the drag, though the existing test only shows a drop at about 6.1 s setting the count to 15; I keep it unchanged.

For upgrades, the obvious place for a miss is before the tower upgrade is dropped on (2, 2). But a 1 s wait there would shift every later step. That includes the 5 s window in which the fire upgrade has to hit an enemy, so I would be loosening the fire checks by moving them. Instead I put the miss at the end of the test, after the fire output has been checked.

At the end, I build the fire item again with "tap 350 350", "tap 300 550", "wait 5.1". I drag it to 450 350, the empty (4, 3), and wait 1 s. Then I assert that Play.On<FireUpgrade>(3, 3) is not null, so it went back to its builder. I also assert that tower.BulletUpgrades still holds exactly one FireUpgrade, so the miss did not count as a drop. FireUpgrade is already used in this test, so no new import is needed.

I leave the portal test alone: its check that the ammo stays in the band a frame later is already its limit case. The runner test already covers the bounds, and the tower test checks ammo running out. The HUD test's counts are specific enough that I add nothing there.

For losing, the present test plays to game over, restarts, takes all 3 lives at once and goes to the main menu with 400 250. I keep all of that. After it, the main menu is showing, where the first test established that 400 400 is Start. So I tap Start and require "Scene main", then wait a frame. Then I call LoseLife(2) and run a 0.02 s wait. That wait's output must not contain "Scene game_over_menu", Lives must be 1 and LivesText must read "1". A final LoseLife(1) must then produce "Scene game_over_menu". This pins the threshold exactly: today a controller that ended the game on any loss would pass this test, and with the new lines it fails.

The Contains and DoesNotContain checks compare whole printed lines. So "Scene main" is not matched by "Scene main_menu", as the existing lines already rely on.

Edge cases: the new waits use the same 0.02 s frame step the test already uses after LoseLife(3), so one frame is enough for the scene change to print. Damage, ammo and texts keep their existing types through var and Assert.Equal. Every value I assert either stands in the existing lines (3 lives, 15 shots, the tile coordinates, the screen taps), follows from them, or follows from the index rule for the map. No existing check is dropped or loosened. The only timing change is the extra second in the ammo test.

@@ -27,6 +27,8 @@
         // shows up as a printed line.
         Assert.Empty(Play.Run("tap 400 300"));
         Assert.Contains("Scene main", Play.Run("tap 400 400"));
+        // Start loads the level without quitting.
+        Assert.False(Host.Quit);
 
         Play.Load("main_menu");
         // 400 200 is Exit: after the wait the only output is "quit", and Host.Quit is set.
@@ -48,6 +50,11 @@
         // Neighbours do not wrap: 23 ends row 2 and 24 starts row 3, so 23 has no Right and 24 no
         // Left.
         Assert.Equal(new Tile[] { null, null }, new[] { tiles[23].Right, tiles[24].Left });
+        // The map's edge has no neighbour outward: 0 (column 0, row 0) has no Left or Down, 7 ends
+        // row 0, 40 starts row 5 at the top, and 47 (column 7, row 5) has no Right or Up.
+        Assert.Equal(new Tile[] { null, null, null, null, null, null, null, null }, new[] { tiles[0].Left, tiles[0].Down, tiles[7].Right, tiles[7].Down, tiles[40].Left, tiles[40].Up, tiles[47].Right, tiles[47].Up });
+        // Inward the corners are linked as usual: 0 has 8 above it and 47 has 39 below it.
+        Assert.Equal(new[] { tiles[8], tiles[39] }, new[] { tiles[0].Up, tiles[47].Down });
         // Rows and columns sit 10/6 units apart (row 1 is at y 10/6 below), and the tower is
         // scaled to that size.
         Assert.Equal(10f / 6, Play.On<Tower>(2, 2).transform.localScale.x, 3);
@@ -64,9 +71,13 @@
         // The first enemy appears between 1.9 s and 2.1 s after the level starts.
         Play.Run("wait 1.9");
         Assert.Empty(Play.All<Enemy>());
+        // No enemy has reached the goal yet, so all 3 lives are left.
+        Assert.Equal(3, PlayerController.Controller.Lives);
 
         Play.Run("wait 0.2");
         var walker = Assert.Single(Play.All<Enemy>());
+        // The first enemy has only just appeared, so lives are still 3.
+        Assert.Equal(3, PlayerController.Controller.Lives);
         var enemy = walker.transform.position;
         Assert.Equal(10f / 6, enemy.y, 3);
         // About 0.1 s of walking puts it just past x 0 on row 1, and its travelled distance equals
@@ -102,14 +113,18 @@
         Play.StartGame();
         // Taps aim at column c, row r through screen (50 + 100c, 50 + 100r): 150 350 picks the
         // builder on (1, 3) and 400 550 an item of the panel that opens. The particle lasts about
-        // 5 s, so 4.9 s is too early and 5.1 s late enough.
-        Play.Run("tap 150 350", "tap 400 550", "wait 4.9");
+        // 5 s, so 4.9 s is too early and 5.1 s late enough. The same two taps 2 s in come while
+        // the builder is busy, so they start no second build.
+        Play.Run("tap 150 350", "tap 400 550", "wait 2", "tap 150 350", "tap 400 550", "wait 2.9");
         Assert.Contains("particle(Clone)", Play.Names(1, 3));
+        Assert.Equal(1, Play.Names(1, 3).Count(name => name == "particle(Clone)"));
         Assert.Null(Play.On<Ammo>(1, 3));
 
         Play.Run("wait 0.2");
         Assert.DoesNotContain("particle(Clone)", Play.Names(1, 3));
         Assert.NotNull(Play.On<Ammo>(1, 3));
+        // Only the first order was built.
+        Assert.Single(Play.All<Ammo>());
 
         // 350 350 is the upgrade builder on (3, 3), and 500 550 the item that builds a tower
         // upgrade.
@@ -126,6 +141,12 @@
         // builder.
         Play.Run("tap 150 350", "tap 400 550", "wait 5.1", "drag 150 350 450 350", "wait 1");
         Assert.NotNull(Play.On<Ammo>(1, 3));
+
+        // 350 350 is the upgrade builder on (3, 3), a building but not a tower, so ammo dropped
+        // there slides back as well and stays off that tile.
+        Play.Run("drag 150 350 350 350", "wait 1");
+        Assert.NotNull(Play.On<Ammo>(1, 3));
+        Assert.Null(Play.On<Ammo>(3, 3));
 
         // 550 250 is the tower on (5, 2): it takes the ammo and reaches 15 shots, the ammo is
         // gone, and the builder can build again.
@@ -154,6 +175,12 @@
         var output = Play.Run("wait 5");
         Assert.Contains("Effect given: fire", output);
         Assert.Contains("special fire effect", output);
+
+        // Another fire item dropped on (4, 3), which holds no tower, slides back to the builder
+        // on (3, 3), and the tower keeps its one bullet upgrade.
+        Play.Run("tap 350 350", "tap 300 550", "wait 5.1", "drag 350 350 450 350", "wait 1");
+        Assert.NotNull(Play.On<FireUpgrade>(3, 3));
+        Assert.IsType<FireUpgrade>(Assert.Single(tower.BulletUpgrades));
     }
 
     [Fact]
@@ -246,5 +273,16 @@
         PlayerController.Controller.LoseLife(3);
         Assert.Contains("Scene game_over_menu", Play.Run("wait 0.02"));
         Assert.Contains("Scene main_menu", Play.Run("tap 400 250"));
+
+        // Starting again from the menu, losing 2 of the 3 lives leaves 1 and the game goes on;
+        // losing the last one ends it.
+        Assert.Contains("Scene main", Play.Run("tap 400 400"));
+        Play.Run("wait 0.02");
+        PlayerController.Controller.LoseLife(2);
+        Assert.DoesNotContain("Scene game_over_menu", Play.Run("wait 0.02"));
+        Assert.Equal(1, PlayerController.Controller.Lives);
+        Assert.Equal("1", UIManager.Manager.LivesText.text);
+        PlayerController.Controller.LoseLife(1);
+        Assert.Contains("Scene game_over_menu", Play.Run("wait 0.02"));
     }
 }
